Person has nowhere to keep a generational suffix, so Name misreads people who have one. "John Smith Jr." ends up with the last name "Jr.", and "Smith, John, Jr." with the first name "John,". Give Person a Suffix property, empty by default, that both Name and CanonicalName show at the end. Setting Name should recognise Jr, Sr, II, III and IV, with or without a full stop, and accept any suffix after a second comma. Two-word names without a comma and names without a suffix must read as they do now, and persons serialized earlier must still load.

Person holds three name parts, and the Name setter has to fit every word it gets into one of them. Without a comma, the last word becomes the last name and everything between the first and the last word becomes the middle name. With a comma, the setter looks for the first one only, and the text behind it is split on spaces into a first name and a middle name. No step asks whether the final word is a name at all.

For "John Smith Jr." there is no comma and there are three words. FirstName becomes "John", MiddleName "Smith" and LastName "Jr.", so Name reads back as "Jr., John Smith" and the person sorts under J. For "Smith, John, Jr." the first comma gives the right last name, but the rest splits into "John," and "Jr.", which leaves a stray comma in the first name and the suffix in the middle name. "John Smith, Jr." is worse: the last name is "John Smith" and the first name is "Jr.".

The cause is a missing part, not a bad split, so I want a fourth property next to the other three. Merely keeping "Jr." attached to the last name would repair the order, but LastName would then be wrong for anyone who compares or searches on it. As a separate part it can go last in both renderings: "Smith, John, Jr." for Name and "John Smith Jr." for CanonicalName. When it is empty, Join is called with one more empty part, which it leaves out, so people without a suffix read the same.

Reading needs two rules, because the comma forms carry more information than the plain one. Text behind a second comma can only be a suffix in the form Name itself produces, so I accept whatever stands there. That lets a value such as "Esq." survive being written to Name and read back for a person with first and last names. Where no second comma marks it, I rely on a short fixed list: Jr, Sr, II, III and IV, ignoring a trailing full stop. I leave out "V", since a lone V is as likely to be an initial.

I keep the comparison case-sensitive. "Ii" is a real surname, and ignoring case would turn it into a numeral. For the same reason a name without a comma needs more than two words before its last word can count as a suffix, so a two-word name still splits into first and last exactly as now. This matters for the constructor that takes a first and a last name, because it joins them and probably goes through this same setter. Behind a comma the last name is already known, so two words are enough, and "Smith, John Jr." gives "John" and "Jr.".

The single-comma case needs its own check. In "John Smith, Jr." the only comma belongs to the suffix, so the setter has to cut there and then treat what is left as a name without a comma. With that, the first name is "John", the last name "Smith" and the suffix "Jr.". The cost is that "Doe, Jr." now gives the first name "Doe" where today it gives the last name "Doe" and the first name "Jr.". I accept that: the class already says a single word is the first name, and it is what lets a person with only a first name and a suffix round-trip through Name.

Some forms stay ambiguous. CanonicalName has no commas, so an unlisted suffix such as "Esq." is taken for the last name when that text is assigned to Name, and "John Jr." is still read as first and last. The property's comment should say which suffixes are recognised without a second comma, so nobody expects more from the canonical form.

Person is marked Serializable, and User derives from it, so a new field touches stored object streams. The binary formatter can refuse an older stream that lacks a field unless the field is marked optional. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Field initializers do not run on deserialization, so the field can be null in that case, and the getter should return an empty string then.

Every assignment to Name must also set the suffix, including to empty. Otherwise renaming "John Smith Jr." to "Jane Doe" would leave "Jr." on the new name. The setter already overwrites the other three parts each time, so this follows the same pattern.

Tests should pin the four spellings, "John Smith Jr.", "John Smith, Jr.", "Smith, John Jr." and "Smith, John, Jr.", to the same parts and the same Name. They should also cover "Doe, Jane, Esq." round-tripping through Name, "Naosuke Ii" keeping its last name, an ordinary three-word name keeping its middle name with an empty Suffix, and a plain name clearing a suffix set before.

@@ -1,22 +1,32 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Quatalia.Framework.Domain.Parties
 {
 	/// <summary>
 	/// A party with a first, middle and last name. Name reads "Last, First Middle" and takes
 	/// either that form or the canonical "First Middle Last"; a single word is the first name.
+	/// A suffix such as "Jr." comes last in both: "Last, First Middle, Suffix" and
+	/// "First Middle Last Suffix".
 	/// </summary>
 	[Serializable]
 	public class Person : Party
 	{
 		#region Constants
 		private const string NAME_SEPARATOR = ", ";
+
+		// Suffixes known without a second comma, less any full stop. Case matters: "Ii" is a last name.
+		private static readonly string[] SUFFIXES = new string[] { "Jr", "Sr", "II", "III", "IV" };
 		#endregion
 
 		#region Member Variables
 		private string i_FirstName = string.Empty;
 		private string i_MiddleName = string.Empty;
 		private string i_LastName = string.Empty;
+
+		// Missing from persons serialized before there were suffixes; null after loading those.
+		[OptionalField]
+		private string i_Suffix = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -58,23 +68,46 @@
 		}
 
 		/// <summary>
-		/// "First Middle Last", leaving out empty parts.
+		/// What follows the last name, such as "Jr." or "III"; empty when there is none.
+		/// The Name setter knows Jr, Sr, II, III and IV, and takes any suffix after a second comma.
+		/// </summary>
+		public string Suffix
+		{
+			get { return i_Suffix ?? string.Empty; }
+			set { i_Suffix = value; }
+		}
+
+		/// <summary>
+		/// "First Middle Last Suffix", leaving out empty parts.
 		/// </summary>
 		public string CanonicalName
 		{
-			get { return Join(" ", FirstName, MiddleName, LastName); }
+			get { return Join(" ", FirstName, MiddleName, LastName, Suffix); }
 		}
 
 		/// <summary>
-		/// "Last, First Middle", or the one name the person has; empty when there is none.
+		/// "Last, First Middle, Suffix", leaving out empty parts; empty when there are none.
 		/// </summary>
 		public override string Name
 		{
-			get { return Join(NAME_SEPARATOR, LastName, Join(" ", FirstName, MiddleName)); }
+			get { return Join(NAME_SEPARATOR, LastName, Join(" ", FirstName, MiddleName), Suffix); }
 			set
 			{
 				string name = value == null ? string.Empty : value.Trim();
+				string suffix = string.Empty;
 				int comma = name.IndexOf(',');
+				int suffixComma = comma < 0 ? -1 : name.IndexOf(',', comma + 1);
+				if (comma >= 0 && suffixComma < 0 && IsSuffix(name.Substring(comma + 1)))
+				{
+					// "First [Middle ...] Last, Suffix": the only comma belongs to the suffix.
+					suffixComma = comma;
+					comma = -1;
+				}
+				if (suffixComma >= 0)
+				{
+					suffix = name.Substring(suffixComma + 1).Trim();
+					name = name.Substring(0, suffixComma).Trim();
+				}
 				string lastName = string.Empty;
 				if (comma >= 0)
 				{
@@ -82,6 +115,13 @@
 					name = name.Substring(comma + 1).Trim();
 				}
 				string[] words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Without a comma, two words are always first and last name.
+				int nameWords = comma < 0 ? 2 : 1;
+				if (suffix.Length == 0 && words.Length > nameWords && IsSuffix(words[words.Length - 1]))
+				{
+					suffix = words[words.Length - 1];
+					Array.Resize(ref words, words.Length - 1);
+				}
 				FirstName = words.Length > 0 ? words[0] : string.Empty;
 				if (comma < 0 && words.Length > 1)
 				{
@@ -91,11 +131,17 @@
 				}
 				MiddleName = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : string.Empty;
 				LastName = lastName;
+				Suffix = suffix;
 			}
 		}
 		#endregion
 
 		#region Methods
+		private static bool IsSuffix(string text)
+		{
+			return Array.IndexOf(SUFFIXES, text.Trim().TrimEnd('.')) >= 0;
+		}
+
 		private static string Join(string separator, params string[] parts)
 		{
 			string joined = string.Empty;
